The launcher tests cannot check that an empty argument reaches a tool. The output is split with empty entries removed, so any blank line a tool prints simply disappears. The suite also has no case for a tool run with no arguments, or for arguments that contain backslashes. Output with CRLF line endings would leave stray carriage returns in every line. The missing-tool case can also fail with a bare index error instead of a clear assertion. The tests should keep every line the launcher really prints and cover these argument edge cases.

Today `Run` reads all of standard output and splits it with `output.Split('\n', StringSplitOptions.RemoveEmptyEntries)`. That removes the empty entry after the final newline, which is why the existing expectations match cleanly. It also removes every blank line in the middle of the output. The echo tool prints one line per argument followed by the platform folder. An empty-string argument therefore produces an empty line, and that line vanishes before any assertion sees it. The tests can't tell whether the launcher forwarded `""` or dropped it, and dropping empty arguments is exactly the kind of mistake a launcher makes when it rebuilds a command line.

Take the call `Run(root, "echo", "", "x\\")`. It probably prints "\nx\\\n" and then the folder line. Under the current split the result is ["x\\", folder], so a launcher that loses the empty argument looks identical to one that keeps it. After the change the same output gives ["", "x\\", folder]. For the existing case `"a b", "c\"d", "plain"` the output has no blank lines, and both versions give the same four entries.

I want the splitting to drop only the one trailing line break that ends the output, and nothing else. I'll also turn "\r\n" into "\n" first, so a host that writes CRLF doesn't leave "\r" at the end of each line. I'm putting this in a small helper next to `Run`. That way `Run` keeps its signature and tuple shape, and all three existing facts keep calling it the same way.

I considered `TrimEnd('\n')` and rejected it. It would strip every trailing newline, so output that really ends in an empty line would lose that line, which is the same blind spot one level further down. Removing exactly one final "\n" is more precise. I also return an empty array when there is no output at all. Otherwise splitting "" gives a single empty entry, which would suggest the tool printed one blank line.

The existing `ListsTools` expectation of exactly "Available tools:" and "echo" stays as strict as before. It now also rejects stray blank lines that it used to ignore. The launcher probably prints none, but that still has to be checked against its listing code. This is a tightening, not a loosening, which is what I want from a test change.

The missing-tool fact reads `lines[0]`. With the new split, a launcher that prints nothing gives an empty array, and that check would fail with an IndexOutOfRangeException rather than a readable assertion. I'll add `Assert.NotEmpty(lines)` before it, so an empty output fails for the right reason. The `Contains("Exception", ...)` check itself stays.

There are two new facts. The first passes `""`, `"x\\"`, `"\\\"y"` and a trailing `""` to echo. It expects five lines: the four arguments unchanged, followed by a line under the root's `lib/eos` folder. I don't rebuild the platform name there, because the existing fact already pins the exact folder. The trailing empty argument is deliberate. It sits just before the folder line, so it only survives if the splitting keeps inner blank lines. The backslash cases matter because escaping rules on some hosts treat backslashes before quotes, and at the end of an argument, specially. The second fact runs echo with no arguments and expects a single line, the platform folder. That guards against a launcher that inserts a stray empty argument when the argument list is empty.

Finally, the header comment lists what the tests cover. I'll extend it to mention empty and backslash arguments and the no-argument run, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Runs the launcher's eos.dll in a throwaway folder tree and checks its output and exit codes. The
- * tests cover listing tools, passing arguments and the platform folder, and exit codes.
+ * tests cover listing tools, passing arguments (including empty ones, backslashes and none at all)
+ * and the platform folder, and exit codes.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +43,19 @@
         // Output is read to the end before waiting, so a full pipe cannot block the child.
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return (process.ExitCode, output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        return (process.ExitCode, SplitLines(output));
+    }
+
+    /// <summary>
+    /// Splits output into lines after turning "\r\n" into "\n". Only the final line break is dropped,
+    /// so blank lines from empty arguments stay. Empty output gives no lines at all.
+    /// </summary>
+    static string[] SplitLines(string output)
+    {
+        var text = output.Replace("\r\n", "\n");
+        if (text.EndsWith('\n'))
+            text = text[..^1];
+        return text.Length == 0 ? Array.Empty<string>() : text.Split('\n');
     }
 
     [Fact]
@@ -68,6 +81,29 @@
     }
 
     [Fact]
+    public void PassesEmptyAndBackslashArgumentsUnchanged()
+    {
+        var root = Layout();
+        // The trailing empty argument comes just before the folder line, so it only shows up if
+        // blank lines are kept.
+        var (exitCode, lines) = Run(root, "echo", "", "x\\", "\\\"y", "");
+        Assert.Equal(0, exitCode);
+        Assert.Equal(5, lines.Length);
+        Assert.Equal(new[] { "", "x\\", "\\\"y", "" }, lines[..4]);
+        Assert.StartsWith(Path.Combine(root, "lib", "eos"), lines[4]);
+    }
+
+    [Fact]
+    public void RunsToolWithNoArguments()
+    {
+        var root = Layout();
+        var (exitCode, lines) = Run(root, "echo");
+        Assert.Equal(0, exitCode);
+        Assert.Single(lines);
+        Assert.StartsWith(Path.Combine(root, "lib", "eos"), lines[0]);
+    }
+
+    [Fact]
     public void ReturnsToolExitCodeAndOneForMissingTool()
     {
         var root = Layout();
@@ -79,6 +115,7 @@
         Assert.Equal(3, Run(root, "three").ExitCode);
         var (exitCode, lines) = Run(root, "missing");
         Assert.Equal(1, exitCode);
+        Assert.NotEmpty(lines);
         Assert.Contains("Exception", lines[0]);
     }
 }
